Signing in from the social menu has two rough edges. If the game service never reports success or error, the menu waits forever with every button disabled and the back key blocked, and the only way out is to kill the app. A failed sign-in also gives no feedback at all: the menu quietly unlocks again, so it looks as if the tap did nothing. Sign-in should visibly show that it is working, give up after a bounded wait, and clearly signal a failure before input returns.

Today `_LogIn` does three things. On its first frame it calls `SetPhaseTime(1)`, runs `Disable()`, sets `Work.backKeyEnabled = false` and calls `Work.gameServiceManager.Connection()`. On later frames it polls `IsSuccess()` and then `IsError()`. When neither is ever true, no branch fires, so the phase stays at `LogIn` indefinitely. Every button stays disabled and the back key stays off, and nothing on screen explains why. That wait is unbounded, and it is a real dead end for the player.

The error path is just as thin. `_LogInError` sets `Work.backKeyEnabled = true` and calls `SetPhase((int)Phase.MenuSelect)` on the frame it is entered. The phase lasts one frame and changes nothing visible. `f_login` and the layout stay as they were before the attempt. The sign-in button is still there and the menu re-enables on `MenuSelect`'s entry frame, so to the player a failed sign-in looks the same as a tap that was ignored.

I want three visible behaviours. While the connection runs, the sign-in button looks busy. The attempt ends on its own after a fixed number of frames. A failure, whether reported by `IsError()` or caused by the timeout, produces a short, clear reaction on the sign-in button before input comes back.

For the busy look I follow the pattern `_MenuOpen` already uses for buttons. It fetches the button's `Background` child with `GetObjectInfo("Background", ...)` and tweens its alpha with `MoveAlpha(..., 5, MoveMode.Sub, MoveLoopType.None)`. On `LogIn`'s first frame I dim the `Background` of `button_m_google_plus` to a mid alpha. I target the child because `_MenuOpen` fades exactly that child when it brings a button in, so the fade is known to show on these buttons. Only `button_m_google_plus` can start a login, because `_MenuSelect` sends the press of that button to `LogIn`, so that is the only button I dim.

The alpha has to come back whichever way the attempt ends. On success the button is hidden by `SetVisible("button_m_google_plus", false)`. It still needs full alpha, because `_LogOut` and the `MenuSelect` poll make it visible again after a later sign-out, and a button left at half alpha would look disabled. So I put the restore in one small helper and call it from the success branch and from the error phase. That keeps the two paths from drifting apart.

For the timeout I compare the phase time against a new frame constant in the same `else if` that checks `IsError()`. The condition becomes `IsError() == true || GetPhaseTime() >= LOGIN_TIMEOUT`. It stays after the `IsSuccess()` branch, so a success on exactly the timeout frame still counts as a success. I use phase time because every other wait in this class is already measured that way: `_GameService` returns at `>= 5`, `_LogOut` finishes at `>= 5`, and `_MenuClose` exits at `>= 21`. The frame-0 block moves phase time to 1, and after that phase time presumably counts up one per frame as it does in those handlers.

I considered counting frames myself in a new field. That would duplicate what the base `Task` phase timer already does, and the field would need resetting on every entry. `GetPhaseTime()` resets on `SetPhase`, which `_MenuSelect` already relies on for its entry frame.

A timeout does not cancel the connection, and the file has no call that would. If the service reports success late, the `MenuSelect` poll handles it. Every time `GetAliveTime() % 300 == 0` it compares `f_login` with `IsPlayerActive()` and switches the layout to match `IsPlayerActive()` when they differ. So a late success is picked up on a later poll without any extra work. A late failure needs nothing. The next attempt calls `Connection()` again on its frame 0. I am assuming `Connection()` resets the success and error flags, which still has to be checked in the game service manager.

For the failure signal I give `_LogInError` a short entry animation in place of its one-frame pass-through. On its frame 0 it runs `Disable()`, which is harmless since `_LogIn` already disabled everything. It then restores the button's alpha and reads the current position of `button_m_google_plus`. It sets the button a fixed distance to the right of that position and tweens it back with `MovePosition(..., position, 10, MoveMode.OutBack, MoveLoopType.None)`, so it springs into place with a small overshoot. This reuses the read-target-then-offset-then-tween idiom that `_MenuOpen` uses for `button_back`, and `MoveMode.OutBack` is already the mode the entrance uses for its overshoot. The back key and the phase change wait until `GetPhaseTime() >= LOGIN_ERROR_TIME`. I set that to 15, longer than the 10-frame tween, so the button is settled before `MenuSelect` re-enables it. Otherwise a press could land while it is still moving.

Keeping the back key off through the shake matters because `_MenuClose` reads the account buttons' current positions and slides them 200 down. If a close started mid-shake, it would read a displaced position and the button would end up off its slot.

Here are two concrete cases. First, say `Connection()` never answers. Under the present lines `_LogIn` keeps returning without changing phase, and the menu stays locked with the back key disabled for as long as the app runs. Under the new lines phase time reaches 600 and the phase moves to `LogInError`. The button's background returns to 255 alpha and the button jumps 30 units right and springs back over 10 frames. At phase time 15 the back key is re-enabled and `MenuSelect` re-enables the buttons. Second, say `IsError()` turns true at phase time 40. Today the menu unlocks on the very next frame with no change on screen. Under the new lines the same shake plays and the menu unlocks 15 frames into `LogInError`.

The success path is unchanged apart from the alpha restore. `f_login` is still set before `SetPhase((int)Phase.MenuSelect)`, the sprite swaps and shadow visibility are the same, and the back key is re-enabled as before. `_LogOut` is untouched, since sign-out has its own fixed 5-frame wait and no failure signal to handle.

Several comments become false and I will fix them. `_LogIn`'s header comment says the back key is blocked "until success or error", which must now include the timeout. `_LogInError`'s comment says the menu returns at once, which is no longer true. The file header's flow description should mention that `LogIn` returns through `LogInError` when it fails or times out. The new constants get doc comments in the same style as the existing ones. The caller only adds the task with `AddTask("SocialMenu", ...)`, and that stays exactly as it is, since no public member changes.

A test should pin down four behaviours. A login with neither success nor error reaches `LogInError` at phase time 600 and `MenuSelect` 15 frames later, with `Work.backKeyEnabled` false until that last frame. A success at exactly phase time 600 takes the success branch, not the error branch. After either success or failure the sign-in button's background alpha tweens back to 255. During `LogInError` the buttons stay disabled and `button_m_google_plus` ends at the same position it had on entry.

@@ -4,7 +4,9 @@
  * SetPhase. CreateSprite builds the one MenuSprite and a background plane at awake, and every
  * handler reaches the buttons through f_menuSprites[MENU_SNS]. Control goes from MenuOpen to
  * MenuSelect, which branches to ConfirmDialog, GameService, LogIn, LogOut or MenuClose; every
- * branch but MenuClose returns to MenuSelect. f_login mirrors gameServiceManager.IsPlayerActive
+ * branch but MenuClose returns to MenuSelect. LogIn returns through LogInError when the service
+ * reports an error or the attempt runs past LOGIN_TIMEOUT frames, so a stalled sign-in cannot
+ * lock the menu. f_login mirrors gameServiceManager.IsPlayerActive
  * and decides which account button shows and whether Enable turns on the achievement and
  * leaderboard buttons.
  */
@@ -33,6 +35,30 @@
 
 
   private const int SPRITE_MAX = 1;
+
+  /// <summary>
+  /// Frames of LogIn phase time to wait for IsSuccess or IsError before the attempt is treated as
+  /// failed, so a connection that never answers cannot keep the menu and back key locked.
+  /// </summary>
+  private const int LOGIN_TIMEOUT = 600;
+
+  /// <summary>
+  /// Alpha the sign-in button's Background fades to while a login is in progress; it returns to
+  /// 255 when the attempt ends either way.
+  /// </summary>
+  private const float LOGIN_WAIT_ALPHA = 128.0f;
+
+  /// <summary>
+  /// Horizontal distance the sign-in button is pushed aside on a failed login before it springs
+  /// back into place.
+  /// </summary>
+  private const float LOGIN_ERROR_SHAKE = 30.0f;
+
+  /// <summary>
+  /// Frames LogInError holds input and the back key off while the failure shake plays; it must
+  /// outlast the 10-frame spring-back so the button is settled before it can be pressed.
+  /// </summary>
+  private const int LOGIN_ERROR_TIME = 15;
 
 
   /// <summary>
@@ -546,13 +572,18 @@
   private void _LogIn()
   {
     // The first frame starts the connection and moves phase time off 0 so this block cannot run
-    // twice. The back key is blocked until success or error.
+    // twice. The back key is blocked until success, error or timeout.
     if(GetPhaseTime() == 0)
     {
       SetPhaseTime(1);
       Disable();
       Work.backKeyEnabled = false;
       Work.gameServiceManager.Connection();
+
+      // The sign-in button dims while the connection runs, so the wait reads as progress rather
+      // than a frozen menu.
+      MenuSprite.ObjectInfo back = f_menuSprites[MENU_SNS].GetObjectInfo("Background", "button_m_google_plus");
+      f_menuSprites[MENU_SNS].MoveAlpha(back, LOGIN_WAIT_ALPHA, 5, MoveMode.Sub, MoveLoopType.None);
     }
     else if(Work.gameServiceManager.IsSuccess() == true)
     {      
@@ -565,10 +596,13 @@
       f_menuSprites[MENU_SNS].ChangeSprite("Background", "btn_sns_leaderboard_google", "button_leaderboards_android");
       f_menuSprites[MENU_SNS].SetVisible("Shadow", true, "button_achievements_android");
       f_menuSprites[MENU_SNS].SetVisible("Shadow", true, "button_leaderboards_android");
+      // The hidden sign-in button gets its full alpha back so it looks right when a later sign-out
+      // shows it again.
+      _RestoreSignInButton();
       Work.backKeyEnabled = true;
       SetPhase((int)Phase.MenuSelect);
     }
-    else if(Work.gameServiceManager.IsError() == true)
+    else if(Work.gameServiceManager.IsError() == true || GetPhaseTime() >= LOGIN_TIMEOUT)
     {
       SetPhase((int)Phase.LogInError);
     }   
@@ -603,10 +637,32 @@
 //------------------------------------------------------------------------------------
   private void _LogInError()
   {
-    // The back key is restored and the menu returns; f_login and the layout keep their state from
-    // before the attempt.
-    Work.backKeyEnabled = true;
-    SetPhase((int)Phase.MenuSelect);
+    // A failed or timed-out attempt nudges the sign-in button aside and lets it spring back while
+    // its Background returns to full alpha. Input and the back key stay off until the shake has
+    // settled; f_login and the layout keep their state from before the attempt.
+    if(GetPhaseTime() == 0)
+    {
+      Disable();
+      _RestoreSignInButton();
+
+      // The position read here is the resting slot the button springs back to.
+      Vector3 position = f_menuSprites[MENU_SNS].GetPosition("button_m_google_plus");
+      f_menuSprites[MENU_SNS].SetPosition("button_m_google_plus", position.x + LOGIN_ERROR_SHAKE, position.y, position.z);
+      f_menuSprites[MENU_SNS].MovePosition("button_m_google_plus", position, 10, MoveMode.OutBack, MoveLoopType.None);
+    }
+    else if(GetPhaseTime() >= LOGIN_ERROR_TIME)
+    {
+      Work.backKeyEnabled = true;
+      SetPhase((int)Phase.MenuSelect);
+    }
+  }
+
+//------------------------------------------------------------------------------------
+  private void _RestoreSignInButton()
+  {
+    // Undoes the dimming started when a login begins; used by both the success and error paths.
+    MenuSprite.ObjectInfo back = f_menuSprites[MENU_SNS].GetObjectInfo("Background", "button_m_google_plus");
+    f_menuSprites[MENU_SNS].MoveAlpha(back, 255.0f, 5, MoveMode.Sub, MoveLoopType.None);
   }
 
 //------------------------------------------------------------------------------------
